In the measurement detail dialog, a mistaken edit or delete of a row cannot be taken back. The row turns orange or red, and after a delete both Data menu actions go grey for it. The only way out is to leave without saving, which also throws away every good correction made since the last save.

We want an Undo entry in the Data menu that returns the selected row to its last saved values and position and clears its colour. Other pending changes must stay. If nothing else is pending afterwards, the dialog should no longer count as having unsaved changes.

The dialog works on its own rows and keeps two boolean flags for what is pending. A confirmed edit paints the focused item orange and sets `tmpDataChanged.DetailChanged`; a confirmed delete paints it red and sets `tmpDataChanged.DetailDeleted`. Neither place records which row was touched or what it held before, so there is nothing to go back to. The need is therefore first one of bookkeeping, and only then one of a menu entry.

The delete case is the harsher one. `UpdateMenu` enables Change and Delete only when `CurrentRow` is non-null and its state is neither `Deleted` nor `Detached`. After a delete the row is in one of those states, so both entries go grey and the user is left looking at a red line with no action available. That rule is right in itself, because such a row must not be edited, but it makes a slip final until the whole session is abandoned.

The obvious tool is `DataRow.RejectChanges`, and on its own it is not enough. It goes back to the original version held by the table, which is the right state only if the rows count as unchanged at the last save. Whether saving accepts the changes on the data set is decided elsewhere and still has to be checked. A row in the `Added` state is worse: rejecting it removes it from the table altogether. I prefer not to let the meaning of Undo hang on row states that this form does not control.

So I take an explicit snapshot. `RowContainer` already links each list position to its `DataRow`, and it is the natural home for three parallel arrays: the saved values, a mark for changed and a mark for deleted. `TakeSnapshot` copies the `ItemArray` of every live row and clears both sets of marks. It runs right after the list is filled and again after a successful save, which gives Undo one clear meaning: back to the last saved state.

That meaning also settles what happens to a row that is edited twice, or edited and then deleted. One Undo returns it to the saved values instead of stepping through the history. A step-by-step stack would need ordering across rows and would be awkward on a small screen, where the user thinks about the selected line and not about a sequence of operations.

Restoring a row has to cope with the forms a row can be in. An edited row is still live, so assigning the saved `ItemArray` is sufficient. A row in the `Deleted` state does not accept values, so it is first brought back with `RejectChanges` and then given the snapshot; the second step matters when the table's original version is older than the last save. A `Detached` row has left the table and holds no data any more, so a new row is created, filled and inserted.

For the detached case the position matters, because appending would move the measurement point to the end. I look backwards through the list for the nearest row that is still in the table and insert directly behind it, or at 0 if there is none. Take three rows A, B and C and delete B, at index 1, so that it becomes detached. Today the item is red, Change and Delete are disabled, and the table holds A and C. With Undo, the search finds A at table index 0, the new row goes in at position 1, and the order is A, B, C again.

The same search holds when several rows are gone. If A and B are both detached and B is undone first, no earlier row is in the table, so B goes in at 0, ahead of C. Undoing A then also gives position 0, which puts it ahead of B. A row that is merely marked `Deleted` still sits in the collection, so it serves as an anchor just as well. One caveat: `InsertAt` fixes the order of the `Rows` collection, while `Select` is not bound to follow it, so I still have to check which of the two the save routine walks.

The re-created row is a different object, so the container must follow. `RestoreCurrentRow` writes it into `ListViewRows` and then assigns `ListViewIndex`, whose setter refreshes `CurrentRow`. Without that, the menu would keep looking at the dead row, and the neighbour lookups `getBeforeRow` and `getNextRow` would hand it on for the lines around it.

Then come the flags. Suppose a user changes a value from 21.5 to 25.0 in one row and does nothing else. At present `DetailChanged` becomes true, and typing 21.5 back in leaves it true. With Undo the value is 21.5 again, the mark for that row is cleared, and `DetailChanged` is worked out afresh from the remaining marks, which gives false. If another row is still marked as changed, the flag stays true. The same is done separately for `DetailDeleted`, so undoing a delete does not hide a pending edit elsewhere.

Saving needs its own care. Once the pending flags are reset, the marks must go as well, otherwise Undo would offer to revert something already written. Calling `TakeSnapshot` there does both jobs, and a following `UpdateMenu` greys the entry at once. A row deleted and saved gets no new snapshot and no mark, so it cannot be undone; the request covers unsaved changes only. If the save throws, this point is never reached and the marks survive.

On the screen, the handler redraws the item through `UpdateListViewRow`, so the cells follow the same formatting as everywhere else, and sets the item's background to that of the list view. The colours left after a save stay as they are today. One small effect follows: a line that is orange from an earlier, saved edit loses that colour when a later edit on it is undone. I accept this, since the line then has nothing pending.

The menu item is built in the constructor and not in the designer section. The other entries probably take their captions from localized resources, and there is none for this one, so a literal "Undo" is set in code; a translation can follow later. The entry sits at the end of the Data menu and does not depend on whether Change is offered, since it is just as useful for deletes. One point outside these lines needs checking: if the edit dialog also writes to the header row, Undo does not take that part back.

A test should pin down the restored values after an edit, after a delete and after both; the order of the table rows after undoing a detached middle row and a detached first row; and the pending flags with one and with two touched rows. It should also confirm that the entry is disabled on an untouched row, directly after an Undo and directly after a save, and that an edit made after a save goes back to the saved values and not to those first loaded.

@@ -53,6 +53,31 @@
             public DataRow getBeforeRow { get { try { return ListViewRows[_ListViewIndex - 1]; } catch { return null; } } }
             public DataRow getNextRow { get { try { return ListViewRows[_ListViewIndex + 1]; } catch { return null; } } }
 
+            /// <summary>
+            /// Values of each row at the last save, and marks for the rows touched since then. All
+            /// three use the same index as ListViewRows.
+            /// </summary>
+            public object[][] SavedValues;
+            public bool[] RowChanged;
+            public bool[] RowDeleted;
+            public bool CurrentRowPending { get { return CurrentRow != null && (RowChanged[_ListViewIndex] || RowDeleted[_ListViewIndex]); } }
+            /// <summary>
+            /// Makes the current values of all live rows the state that undo goes back to, and
+            /// clears the marks. Rows that are already deleted get no values.
+            /// </summary>
+            public void TakeSnapshot()
+            {
+                SavedValues = new object[ListViewRows.Length][];
+                RowChanged = new bool[ListViewRows.Length];
+                RowDeleted = new bool[ListViewRows.Length];
+                for (int i = 0; i < ListViewRows.Length; i++)
+                {
+                    DataRow row = ListViewRows[i];
+                    if (row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                        SavedValues[i] = row.ItemArray;
+                }
+            }
+
         }
         /// <summary>
         /// Returned to the caller of ShowDetails. ShowHeader is not part of DataChanged, so closing
@@ -96,6 +121,7 @@
         private MenuItem mnuData;
         private MenuItem mnuDataChange;
         private MenuItem mnuDataDelete;
+        private MenuItem mnuDataUndo;
         #endregion
 
         #region Constructor
@@ -105,6 +131,14 @@
             // Initialize
             //
             InitializeComponent();
+
+            //
+            // Add the undo entry, its text has no localized resource
+            //
+            mnuDataUndo = new MenuItem();
+            mnuDataUndo.Text = "Undo";
+            mnuDataUndo.Click += new EventHandler(this.mnuDataUndo_Click);
+            mnuData.MenuItems.Add(mnuDataUndo);
             
             //
             // Align Close Button
@@ -177,6 +211,7 @@
             // Fill the detail view
             DataRow[] CurrentMeasurements = EditDataSet.Tables["Detail"].Select();
             this.FillListView(lvwResultGridDetail, Result.DetailColumns, CurrentMeasurements);
+            this.RowContainer.TakeSnapshot();
 
             // Correct column widths			
             if (Config.GetInstance().UChannels < 3)
@@ -331,10 +366,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current row back to its values at the last save. A row that has left the table
+        /// holds no data any more, so a new one takes its place in the table and in RowContainer.
+        /// </summary>
+        private void RestoreCurrentRow()
+        {
+            int index = this.RowContainer.ListViewIndex;
+            DataRow row = this.RowContainer.CurrentRow;
+            object[] values = this.RowContainer.SavedValues[index];
+
+            if (row.RowState == DataRowState.Detached)
+            {
+                // Insert behind the nearest earlier row that is still in the table
+                DataTable dtDetail = this.EditDataSet.Tables["Detail"];
+                int position = 0;
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    DataRow before = this.RowContainer.ListViewRows[i];
+                    if (before != null && before.RowState != DataRowState.Detached)
+                    {
+                        position = dtDetail.Rows.IndexOf(before) + 1;
+                        break;
+                    }
+                }
+                row = dtDetail.NewRow();
+                row.ItemArray = values;
+                dtDetail.Rows.InsertAt(row, position);
+            }
+            else
+            {
+                // A deleted row accepts no values until the delete is rejected
+                if (row.RowState == DataRowState.Deleted)
+                    row.RejectChanges();
+                row.ItemArray = values;
+            }
+
+            // Setting the index also refreshes CurrentRow
+            this.RowContainer.ListViewRows[index] = row;
+            this.RowContainer.ListViewIndex = index;
+        }
         private void UpdateMenu()
         {
+            // Undo is enabled only while the current row has an unsaved edit or delete.
+            this.mnuDataUndo.Enabled = this.RowContainer.CurrentRowPending;
+
             // Change and Delete are enabled only for a current row that is neither marked Deleted
-            // nor detached. So after a delete, the same row cannot be edited or deleted again.
+            // nor detached. So a deleted row cannot be edited or deleted again unless it is undone.
             this.mnuDataChange.Enabled = this.mnuDataDelete.Enabled = this.RowContainer.CurrentRow != null && this.RowContainer.CurrentRow.RowState != DataRowState.Deleted && this.RowContainer.CurrentRow.RowState != DataRowState.Detached;
         }
         private void SaveResults()
@@ -379,6 +457,10 @@
                     this.DataChanged.MeasurmentDeleted = true;
 
                 this.tmpDataChanged = new ResultShowResult();
+
+                // From here on, undo goes back to what has just been saved
+                this.RowContainer.TakeSnapshot();
+                this.UpdateMenu();
             }
         }
         #endregion
@@ -441,6 +523,7 @@
                 this.lvwResultGridDetail.FocusedItem.BackColor = System.Drawing.Color.Orange;
                 this.lvwResultGridDetail.FocusedItem.Selected = false;
 
+                this.RowContainer.RowChanged[this.RowContainer.ListViewIndex] = true;
                 this.tmpDataChanged.DetailChanged = true;
                 this.UpdateMenu();
             }
@@ -455,8 +538,26 @@
                 this.lvwResultGridDetail.FocusedItem.BackColor = System.Drawing.Color.Red;
                 this.lvwResultGridDetail.FocusedItem.Selected = false;
 
+                this.RowContainer.RowDeleted[this.RowContainer.ListViewIndex] = true;
                 this.tmpDataChanged.DetailDeleted = true;
             }
+            this.UpdateMenu();
+        }
+        private void mnuDataUndo_Click(object sender, EventArgs e)
+        {
+            int index = this.RowContainer.ListViewIndex;
+            this.RestoreCurrentRow();
+            this.RowContainer.RowChanged[index] = false;
+            this.RowContainer.RowDeleted[index] = false;
+
+            // Other rows may still be pending, so the flags follow the remaining marks
+            this.tmpDataChanged.DetailChanged = Array.IndexOf(this.RowContainer.RowChanged, true) >= 0;
+            this.tmpDataChanged.DetailDeleted = Array.IndexOf(this.RowContainer.RowDeleted, true) >= 0;
+
+            // Redraw the item without its edit or delete colour
+            ListViewItem itm = this.lvwResultGridDetail.Items[index];
+            this.UpdateListViewRow(itm, Result.DetailColumns, this.RowContainer.CurrentRow);
+            itm.BackColor = this.lvwResultGridDetail.BackColor;
             this.UpdateMenu();
         }
         private void btnShowDetails_Click(object sender, EventArgs e)
